Once a user confirms the deletion of a work period, it is gone. The only way back is to type it in again, and the re-entered period can land in a different place among those with the same start date.

Let the page offer to bring deleted periods back, most recent first, each returning unchanged to its sorted position, and let it tell whether one can be restored and which. The offer should lapse once another period is added or edited, the list is committed, or the page is initialised again. The confirmation dialog stays.

Deletion is a one-way step today. When the user confirms, the branch under `goBack` calls `DeclarationEvents.Remove(declarationEvent)`, then `UpdateScreen()`, and that is all. The method holds the only reference I can point to for the removed period, and it lets go of it on return. The confirmation dialog lowers the chance of a mistake, but a user who confirms for the wrong row has nothing to fall back on.

Retyping the period is not an exact remedy either. The submit delegate for a new period sets `o.AddTime = CurrentClock.Now`, and the comment beside it says `AddTime` is the tie-breaker in `SortedPredicate`. A period entered again therefore counts as the newest one for its start date, whatever place it held before.

An example makes this concrete. Take A starting on 2 March with `AddTime` 10:00, B starting on 2 March with 10:05, and C starting on 9 March. The list reads A, B, C. The user deletes A and is left with B, C. With the present lines they enter A again at 10:20, the stamp becomes 10:20, and the list reads B, A, C. With the new lines the same object goes back with its 10:00 stamp, and `AddSorted` puts it ahead of B, giving A, B, C.

So the core of the change is to keep the removed object itself and not a copy. `RestoreDeletedPeriod` takes it back and passes it to `AddSorted` with the same `SortedPredicate` that the add and edit paths use. It deliberately leaves `AddTime` alone, because a restored period is not a new one. Remembering an index instead would be fragile, since other deletions shift the positions, while the sort key always gives the right place.

I keep a stack and not a single slot. Someone who deletes two rows in succession may regret the first one too, and a single slot would silently lose it. If A and then C are deleted, the first restore returns C and the second returns A. Since the order of the list comes from the predicate, the order of restoring has no effect on the final result.

The harder question is how long a deleted period should remain available. The manage page receives the current `DeclarationEvents`, probably so that it can check a period against the others. If the user deletes A, adds a replacement covering the same days and then restores A, the list would hold two periods that no such check has ever compared. I do not want restoring to be a way around it.

For that reason a submitted add or a submitted edit empties the stack. Both delegates call `ForgetDeletedPeriods` before they touch the collection. Opening the manage page and leaving it without submitting does not run the delegate, so that alone costs the user nothing. The rule has a second benefit: restoring can never make the list longer than it was before the deletions, so any limit on the number of periods applied when adding still holds without a separate check here.

I considered clearing the stack from the collection's change handler, which would need no call in the delegates. But the restore itself is an insertion, and an edit is carried out as a removal followed by an insertion, so the handler could not tell these cases apart without a flag. Two explicit calls in the places that know what the user did are easier to read.

Two other moments end the offer. `Commit` copies the collection into `QuestionSource.DeclarationEvent`, and from then on I treat the deletions as settled. Initialisation matters even more: the view model is registered as a single instance, so its fields outlive one visit to the page. Without clearing there, a period deleted in one declaration and then abandoned could be restored into the next one. The clearing happens before `DeclarationEvents` is bound, and it happens even if the collection is the same instance, because the contents may have been replaced. I still have to check that initialisation is not run merely on returning from the manage page; if it is, the offer would end earlier than intended, which is harmless but less useful.

A subtle case is deleting the same period twice. The page calls `DeletePeriod` directly for a list item as well as through `ItemDeleteCommand`, so two confirmations for one row are probably possible. The second `Remove` finds nothing to take out. If I pushed the period regardless, it would sit on the stack twice and could be restored twice. I therefore compare `NbItems` before and after the removal, and keep the period only if the list really became shorter. This also avoids relying on what `Remove` returns.

The order of notifications needs care. According to the existing comment, `Remove` raises `CollectionChanged`, and its handler already refreshes the screen. At that point the period has not been pushed yet, so that refresh still reports the old state. The explicit `UpdateScreen()` afterwards, previously only a repeat, is now what announces the new one, and I adjust the comment to say so. When restoring, the period is popped before `AddSorted`, so every refresh that follows sees the correct remainder. `ForgetDeletedPeriods` raises its own notifications, because neither initialisation nor `Commit` calls `UpdateScreen` in those lines.

For the page I expose `RestoreDeletedPeriodCommand`, `CanRestoreDeletedPeriod` and `LastDeletedPeriod`. The boolean can drive the visibility of a button, and the period lets the page show which one would come back. The page still has to bind a button to them, and its label needs a text resource; until then a user sees no difference. The page also listens to the collection's changes, so it is worth checking how it reacts to a period inserted by a restore. `DeletePeriod` keeps its signature and its dialog, so the existing calls behave as they do now.

The header comment claims that every user action is reported to the tracker. The removal branch makes no tracker call, and I know of no tracker event for restoring, so I will not invent one. The comment should instead name what is reported and say that deleting and restoring are not. The summary on `UpdateScreen` gains a mention of the restore state for the same reason.

Tests should pin the A, B, C example, including the unchanged `AddTime`, and the reverse order when two periods are deleted. They should also show that declining the dialog leaves nothing to restore, that confirming twice for one period yields only one restore, and that restoring with an empty stack does nothing. Finally, a submitted add, a submitted edit, a commit and a new initialisation should each turn `CanRestoreDeletedPeriod` false and `LastDeletedPeriod` null, with a property notification whenever there was something to forget.

@@ -4,11 +4,14 @@
  * `DeclarationEvents` to the base class's `Declaration` collection and subscribes to its change
  * notifications, so it must run before the list is used. `ClearEvents` removes that subscription.
  * Adding and editing both navigate to a separate manage page and hand it a delegate that writes
- * the result back into the sorted list. Deleting asks for confirmation in a dialog first. `Commit`
- * copies the edited collection back into `QuestionSource.DeclarationEvent`. Every user action is
- * reported to the page tracker before it is carried out.
+ * the result back into the sorted list. Deleting asks for confirmation in a dialog first. Deleted
+ * periods can be restored, the most recent first, until another period is added or edited, the
+ * list is committed or `InitField` runs again. `Commit` copies the edited collection back into
+ * `QuestionSource.DeclarationEvent`. Adding, editing and leaving the page are reported to the page
+ * tracker before they are carried out; deleting and restoring are not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using prinevio.Sources.Extensions;
@@ -42,6 +45,13 @@
         private ExclusiveCommand _addPeriodFromBottomCommand;
         private ExclusiveCommand _addPeriodFromTopCommand;
         private ExclusiveCommand<object> _itemDeleteCommand;
+        private ExclusiveCommand _restoreDeletedPeriodCommand;
+
+        /// <summary>
+        /// The periods deleted since the last add, edit, commit or initialisation. The most recently
+        /// deleted one is on top and is the first to be restored.
+        /// </summary>
+        private readonly Stack<WorkPeriodDeclarationEvent> _deletedPeriods = new Stack<WorkPeriodDeclarationEvent>();
 
         #endregion
 
@@ -75,6 +85,9 @@
         {
             // This assigns the `Declaration` reference itself, so every add, remove or reorder on
             // `DeclarationEvents` changes `Declaration`, which `Commit` later reads.
+            // Periods deleted during an earlier visit may belong to another declaration, so they are
+            // forgotten before the collection is bound.
+            ForgetDeletedPeriods();
             DeclarationEvents = Declaration;
 
             // If `InitField` runs again without `ClearEvents` in between, the handler is attached
@@ -141,6 +154,9 @@
                             // `AddTime` is the tie-breaker in `SortedPredicate`, so a period added
                             // later sorts after existing periods with the same start date.
                             o.AddTime = CurrentClock.Now;
+                            // The new period may replace a deleted one, which must then not come
+                            // back next to it.
+                            ForgetDeletedPeriods();
                             DeclarationEvents.AddSorted(o, SortedPredicate);
                             return NbItems;
                         },
@@ -203,12 +219,58 @@
                     1000);
             if (goBack)
             {
-                // `Remove` raises `CollectionChanged`, whose handler already calls `UpdateScreen`,
-                // so the call below refreshes the screen a second time.
+                var countBeforeRemoval = NbItems;
+
+                // `Remove` raises `CollectionChanged`, whose handler already calls `UpdateScreen`.
+                // That refresh comes before the period is kept for restoring, so the call below is
+                // the one that announces it.
                 DeclarationEvents.Remove(declarationEvent);
+
+                // The same period can be confirmed for deletion twice. Only the call that really
+                // shortened the list keeps it, so that it cannot be restored twice.
+                if (NbItems < countBeforeRemoval)
+                {
+                    _deletedPeriods.Push(declarationEvent);
+                }
                 UpdateScreen();
             }
         }
+
+        /// <summary>
+        /// True while at least one deleted period can still be brought back.
+        /// </summary>
+        public bool CanRestoreDeletedPeriod => _deletedPeriods.Count > 0;
+
+        /// <summary>
+        /// The period that the next restore brings back, or null when there is none. The page can
+        /// use it to show the user which period is meant.
+        /// </summary>
+        public WorkPeriodDeclarationEvent LastDeletedPeriod => CanRestoreDeletedPeriod ? _deletedPeriods.Peek() : null;
+
+        public ExclusiveCommand RestoreDeletedPeriodCommand => _restoreDeletedPeriodCommand ?? (
+                                                                   _restoreDeletedPeriodCommand = new ExclusiveCommand(async () =>
+                                                                   {
+                                                                       await RestoreDeletedPeriod();
+                                                                   }));
+
+        /// <summary>
+        /// Puts the most recently deleted period back into the list. Its `AddTime` is left as it
+        /// was, so the period returns to its former place among those with the same start date.
+        /// Nothing happens when there is no period to restore.
+        /// </summary>
+        public Task RestoreDeletedPeriod()
+        {
+            if (CanRestoreDeletedPeriod)
+            {
+                // The period leaves the stack first, so every refresh caused by the insertion
+                // already sees what remains to be restored.
+                var declarationEvent = _deletedPeriods.Pop();
+                DeclarationEvents.AddSorted(declarationEvent, SortedPredicate);
+                UpdateScreen();
+            }
+            return Task.FromResult(true);
+        }
+
         public object CurrentSelectedItem { get; set; }
 
         /// <summary>
@@ -254,6 +316,9 @@
                         {
                             o.AddTime = CurrentClock.Now;
                         }
+                        // The edited period may now cover the dates of a deleted one, which must
+                        // then not come back next to it.
+                        ForgetDeletedPeriods();
                         selectedPeriod.CopyFrom(o);
                         DeclarationEvents.Remove(selectedPeriod);
                         DeclarationEvents.AddSorted(selectedPeriod, SortedPredicate);
@@ -294,6 +359,33 @@
 	            Declaration.IsModified = true;
             }
             QuestionSource.DeclarationEvent.CopyFrom(Declaration);
+
+            // The deletions are now part of the answer and can no longer be taken back.
+            ForgetDeletedPeriods();
+        }
+
+        /// <summary>
+        /// Ends the possibility to restore the periods deleted so far. The bindings are notified
+        /// here because not every caller refreshes the screen afterwards.
+        /// </summary>
+        private void ForgetDeletedPeriods()
+        {
+            if (!CanRestoreDeletedPeriod)
+            {
+                return;
+            }
+            _deletedPeriods.Clear();
+            RaiseDeletedPeriodsChanged();
+        }
+
+        /// <summary>
+        /// Both properties are derived from `_deletedPeriods`, which raises no notification of its
+        /// own.
+        /// </summary>
+        private void RaiseDeletedPeriodsChanged()
+        {
+            RaisePropertyChanged(() => CanRestoreDeletedPeriod);
+            RaisePropertyChanged(() => LastDeletedPeriod);
         }
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -380,13 +472,15 @@
 
         #region Refresh Methods
         /// <summary>
-        /// Besides the base refresh, this re-notifies the count and the header and add-command
-        /// bindings. `NbItems` is derived from the list and raises no notification of its own.
+        /// Besides the base refresh, this re-notifies the count, the restore state and the header
+        /// and add-command bindings. `NbItems` is derived from the list and raises no notification
+        /// of its own.
         /// </summary>
         public override void UpdateScreen()
         {
             base.UpdateScreen();
             RaisePropertyChanged(() => NbItems);
+            RaiseDeletedPeriodsChanged();
             RaisePropertyChanged(() => RightButtonIsVisible);
             RaisePropertyChanged(() => AddPeriodFromTopCommand);
             RaisePropertyChanged(() => AddPeriodFromBottomCommand);
